Saving an edited table of order lines can stop halfway. If one row holds a value that cannot be read, or the database refuses one, the rows before it are already stored but still count as pending, so saving again inserts new lines a second time. An unreadable cell should stop the save before anything is written. Rows that are stored should no longer be pending, also after a fully successful save, so a repeat covers only the rest. New and edited lines should have quantity and text cells read alike, with blank texts stored as today.

The `DataTable` overload of `Update` does two jobs in one pass. For every row that is not `Unchanged` it turns cells into fields of an `OrderDetail`, and in the same `switch` branch it immediately writes the result through `Add`, `Delete` or the entity overload of `Update`. Reading row five therefore only starts when rows one to four are already in the database.

That is the cause of the trouble. Nothing in the loop tells the table that a row has been stored. After `Add` returns, the new key is put into the row's `OrderDetailsId` cell, but assigning a cell on a row in state `Added` leaves it `Added`. An edited row stays `Modified` and a deleted one stays `Deleted`. If the loop throws afterwards, the table looks exactly as pending as before, apart from the keys.

Take a table whose `Quantity` column holds strings, with a new line of quantity "3" followed by an edited line of quantity "2x". Under the present code the first row is parsed to 3 and inserted, say with key 501. The second row then fails, because the `Modified` branch unboxes the cell with `(Int32?)`, which throws `InvalidCastException` for any string. The user corrects the cell and saves again: row one is still `Added`, so it is inserted a second time under another key. The order now has that line twice.

The same example shows a second awkwardness. The `Added` branch reads the quantity with `int.Parse` on the cell's text, while the `Modified` branch insists on a boxed `Int32`. So even a valid "4" in a string column works on a new line and fails on an edited one. The two branches are otherwise nearly the same list of fields written twice, which is how such a difference creeps in.

I want to split the work into reading and saving. The first loop walks `dt.Rows`, builds or loads the entity for each pending row and puts the row and its entity in a list. The second loop goes through that list in the same order and does the writes. A cell that cannot be converted now throws in the first loop, where the only database traffic is loading existing lines. In the example, `int.Parse` fails on "2x" before `Add` is ever called, and the table stays as the user left it, without a half-stored order behind it.

Reading first does not cover a failure in the database itself, such as a rejected insert or a lost connection on the third of five rows. For that, each row gets `AcceptChanges` straight after its own write. With three rows where the last write fails, the first two are `Unchanged` by then, so the next call skips them and only tries the third. Under the present code the second call would replay all three, and replaying a deletion of a line that is already gone may well fail by itself and block every later save.

An obvious alternative is to queue everything on the shared context and call `SaveChanges` once. I prefer not to. `Add` is deliberately called without the shared context, and `Delete` gets null for its context, so new and deleted lines go through contexts of their own today. Whether one `SaveChanges` on this context is all or nothing would still have to be checked. Accepting row by row is right either way, because it records what has really happened.

Accepting the whole table at the end would be simpler still, but it only helps when nothing fails, which is the case that needs no help. Accepting has to happen per row and directly after the write.

Accepting a `Deleted` row takes it out of the table, and doing that while enumerating `dt.Rows` would break the enumeration. Because the second loop runs over the separate list, this is not a problem. The original key of a deleted row is still read before the row is accepted, which matters because afterwards there is no original version left to ask. Deleted rows go into the list with a null entity, since the key is all that is needed.

For reading, one branch can now serve both `Added` and `Modified`. A new line starts from a fresh `OrderDetail`, an edited one from the entity loaded through the shared context, and the field assignments that follow are the ones the `Modified` branch already has. They set a nullable field to null when the cell is `DBNull`. On a fresh entity that is probably the same as leaving it unset, since these are nullable fields and I expect the generated class to give them no other default. A boxed integer quantity of 4 comes out as 4 before and after, and the string "4" now also works on an edited line.

The text fields need care, because here the two branches differ on purpose or at least visibly. For a `DBNull` cell in `Comments` or `Spare`, a new line today leaves the field null, while an edited line gets an empty string. I keep both results by choosing the fallback from the row's state. The one widening is that a new line takes the text of a cell through `ToString` where it now casts to `String`. For string cells the outcome is identical; a cell of another type gives its text where the cast would throw.

There is one consequence for callers: after a successful save the table has no pending changes left. A caller that accepts the changes itself afterwards is unaffected, since accepting twice is harmless. A caller that looks at pending rows after the save, to react to them, would find none, so the places that call this overload need a check for that. `AcceptChanges` also raises the table's row events, and any handlers on them deserve the same look.

Edited entities are now all filled in before the first is saved. If reading stops partway, a context passed in by the caller may hold several entities with new values instead of one. The entity overload marks each one explicitly with `UpdateObject` before `SaveChanges`, so unmarked ones are probably not sent, but that is worth confirming for callers who keep using their context after an error. Repeating the save overwrites every mapped field from the row anyway.

A test should pin down four things. A table with a good new row before an unreadable edited row must store nothing and leave both rows pending. A write that fails on the last row must leave the earlier ones `Unchanged`, and a second call must not insert them again. A table with an added, an edited and a deleted row must end with no changes, the new key in place and the deleted row gone. And blank `Comments` must still be null on a new line and empty on an edited one.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the line items of an order, mapping between `OrderDetail` entities,
  * `OrderDetailData` projections and rows of a `DataTable` edited elsewhere. `ListView` reads the
- * lines of one order, while the `DataTable` overload of `Update` replays each pending row change
- * through `Add`, `Delete` or the entity overload of `Update`. Methods that accept an optional
+ * lines of one order, while the `DataTable` overload of `Update` reads every pending row first
+ * and then replays each change through `Add`, `Delete` or the entity overload of `Update`,
+ * accepting the row once it is saved. Methods that accept an optional
  * context create a tracking one when none is given. Every method except `HasChanges` rethrows
  * failures through `Exceptions.TranslatedException`.
  */
@@ -101,59 +102,41 @@
 			}
 
 			/// <summary>
-			/// Walks the table once and persists each row according to its `RowState`. Each added
-			/// or modified row is saved as soon as it is reached.
+			/// Reads every pending row first and only then persists them, in table order and
+			/// according to their `RowState`. Each row is accepted as soon as it is saved, so after
+			/// a failure the table holds only the changes that were not saved, and calling again
+			/// carries on from there.
 			/// </summary>
 			public static void Update(System.Data.DataTable dt, int orderNo, PelviriaEntities ctx = null)
 			{
 				try
 				{
 					if(ctx == null) ctx = RenvaTraConnector.ContextWithTracking();
+					// Every pending row is read into an entity before the first one is saved, so a
+					// cell that cannot be converted stops the run before anything is written.
+					var pending = new List<KeyValuePair<System.Data.DataRow, OrderDetail>>();
 					foreach(System.Data.DataRow dr in dt.Rows)
 					{
 						// Unchanged rows are skipped, so only pending edits reach the database.
 						if(dr.RowState == System.Data.DataRowState.Unchanged) continue;
 						OrderDetailDataRow odd = null;
-						var od = new OrderDetail();
+						OrderDetail od = null;
 						switch(dr.RowState)
 						{
-						// Columns holding `DBNull` are left unset on the new entity rather than
-						// assigned null.
 						case System.Data.DataRowState.Added:
-							od.OrderNo = orderNo;
-							if(!Helpers.IsDBNull(dr["BuyPrice"])) od.BuyPrice = Decimal.Parse(dr["BuyPrice"].ToString());
-							if(!Helpers.IsDBNull(dr["Comments"])) od.Comments = (String)dr["Comments"];
-							if(!Helpers.IsDBNull(dr["ExOrderDetailsId"])) od.ExtOrderDetailsId = (Int32)dr["ExOrderDetailsId"];
-							if(!Helpers.IsDBNull(dr["ExParentId"])) od.ExtParentId = (Int32)dr["ExParentId"];
-							od.LastModified = DateTime.Now;
-							if(!Helpers.IsDBNull(dr["ParentId"])) od.ParentId = (Int32)dr["ParentId"];
-							if(!Helpers.IsDBNull(dr["Quantity"])) od.Qty = int.Parse(dr["Quantity"].ToString());
-							if(!Helpers.IsDBNull(dr["StockCode"])) od.Sku = (Int32)dr["StockCode"];
-							if(!Helpers.IsDBNull(dr["Spare"])) od.Spare = (String)dr["Spare"];
-							if(!Helpers.IsDBNull(dr["TaxId"])) od.TaxId = (Int32)dr["TaxId"];
-							if(!Helpers.IsDBNull(dr["TaxRate"])) od.TaxRate = Convert.ToDouble(dr["TaxRate"]);
-							if(!Helpers.IsDBNull(dr["UnitPrice"])) od.UnitPrice = Decimal.Parse(dr["UnitPrice"].ToString());
-							if(!Helpers.IsDBNull(dr["StatusId"])) od.StatusId = (Int32)dr["StatusId"];
-							if(!Helpers.IsDBNull(dr["SortOrder"])) od.SortOrder = (Int32)dr["SortOrder"];
-							// `Add` is called without the shared context, and the new key is
-							// written back into the row's `OrderDetailsId` column.
-							dr[Helpers.PropName<int>(() => odd.OrderDetailsId)] = Add(od);
-							break;
-						case System.Data.DataRowState.Deleted:
-							// A deleted row's current values cannot be read, so the key comes from
-							// the original version.
-							Delete((Int32)dr["OrderDetailsId", System.Data.DataRowVersion.Original], null);
-							break;
 						case System.Data.DataRowState.Modified:
-							// Loads the existing entity through the shared context and then
-							// overwrites every mapped field from the row.
-							od = OrderDetail((Int32)dr["OrderDetailsId"], ctx);
+							// A new line starts from a fresh entity and an edited one from the
+							// entity loaded through the shared context. Every mapped field is then
+							// overwritten from the row.
+							var isNew = dr.RowState == System.Data.DataRowState.Added;
+							od = isNew ? new OrderDetail() : OrderDetail((Int32)dr["OrderDetailsId"], ctx);
 							od.OrderNo = orderNo;
 							if(!Helpers.IsDBNull(dr[Helpers.PropName<decimal?>(() => odd.BuyPrice)])) od.BuyPrice = Decimal.Parse(dr["BuyPrice"].ToString());
 							else od.BuyPrice = null;
-							// Unlike the nullable numeric fields, `Comments` and `Spare` become an
-							// empty string rather than null when the cell is `DBNull`.
-							od.Comments = !Helpers.IsDBNull(dr["Comments"]) ? dr["Comments"].ToString() : String.Empty;
+							// On an edited line a `DBNull` cell in `Comments` or `Spare` becomes an
+							// empty string; on a new line it stays null like the numeric fields.
+							var blankText = isNew ? null : String.Empty;
+							od.Comments = !Helpers.IsDBNull(dr["Comments"]) ? dr["Comments"].ToString() : blankText;
 							if(!Helpers.IsDBNull(dr["ExOrderDetailsId"])) od.ExtOrderDetailsId = (Int32?)dr["ExOrderDetailsId"];
 							else od.ExtOrderDetailsId = null;
 							if(!Helpers.IsDBNull(dr["ExParentId"])) od.ExtParentId = (Int32?)dr["ExParentId"];
@@ -161,11 +144,11 @@
 							od.LastModified = DateTime.Now;
 							if(!Helpers.IsDBNull(dr["ParentId"])) od.ParentId = (Int32?)dr["ParentId"];
 							else od.ParentId = null;
-							if(!Helpers.IsDBNull(dr["Quantity"])) od.Qty = (Int32?)dr["Quantity"];
+							if(!Helpers.IsDBNull(dr["Quantity"])) od.Qty = int.Parse(dr["Quantity"].ToString());
 							else od.Qty = null;
 							if(!Helpers.IsDBNull(dr["StockCode"])) od.Sku = (Int32?)dr["StockCode"];
 							else od.Sku = null;
-							od.Spare = !Helpers.IsDBNull(dr["Spare"]) ? dr["Spare"].ToString() : String.Empty;
+							od.Spare = !Helpers.IsDBNull(dr["Spare"]) ? dr["Spare"].ToString() : blankText;
 							if(!Helpers.IsDBNull(dr["TaxId"])) od.TaxId = (Int32?)dr["TaxId"];
 							else od.TaxId = null;
 							if(!Helpers.IsDBNull(dr["TaxRate"])) od.TaxRate = Convert.ToDouble(dr["TaxRate"]);
@@ -176,12 +159,37 @@
 							else od.StatusId = null;
 							if(!Helpers.IsDBNull(dr["SortOrder"])) od.SortOrder = (Int32?)dr["SortOrder"];
 							else od.SortOrder = null;
-							Update(od, ctx);
 							break;
-						// Detached rows, and any other state, are ignored.
+						// A deleted row needs no entity, only its key.
 						default:
 							break;
 						}
+						pending.Add(new KeyValuePair<System.Data.DataRow, OrderDetail>(dr, od));
+					}
+					// Accepting a deleted row takes it out of `dt.Rows`, so the saving pass runs over
+					// the separate list.
+					foreach(var entry in pending)
+					{
+						var row = entry.Key;
+						switch(row.RowState)
+						{
+						case System.Data.DataRowState.Added:
+							// `Add` is called without the shared context, and the new key is
+							// written back into the row's `OrderDetailsId` column.
+							row["OrderDetailsId"] = Add(entry.Value);
+							break;
+						case System.Data.DataRowState.Deleted:
+							// A deleted row's current values cannot be read, so the key comes from
+							// the original version.
+							Delete((Int32)row["OrderDetailsId", System.Data.DataRowVersion.Original], null);
+							break;
+						case System.Data.DataRowState.Modified:
+							Update(entry.Value, ctx);
+							break;
+						}
+						// A saved row stops being pending at once, so a failure further on does not
+						// make the next call save it again.
+						row.AcceptChanges();
 					}
 				}
 				catch(Exception ex) { throw Exceptions.TranslatedException(ex); }
